A card's number can list several set entries separated by spaces, but the card record can only give back the last one. Screens that want the first printing, every printing, or a check for whether a card appears in a given set have to split the number text themselves. Each such place can treat blank values, doubled spaces or trailing spaces differently. The card should itself provide all of its set entries in order, its first entry, and a case-insensitive "is it in this set" check. What it returns for the last set today must stay exactly as it is.

Today the card only interprets its number text in one place. `GetLastSet` returns an empty string for null or whitespace. When `CardNumber` has no space it returns the whole value. Otherwise it returns the text after the last space, found with `LastIndexOf(" ", StringComparison.Ordinal)`. Its comment fixes two examples: "AB CD EF" gives "EF", and "AB " gives an empty string. So the class already treats the number as a space-separated sequence of set entries, but it only exposes the tail of that sequence.

That is the gap. Anything that needs the first entry, the full list, or a membership test has to re-split `CardNumber` by hand. Those hand-written splits will probably disagree on edge cases like doubled or trailing spaces. The knowledge of how the number is laid out belongs with the card, next to `GetLastSet`, so I want to add the missing queries there.

I will add three members. `GetSets` splits `CardNumber` on the space character with `StringSplitOptions.RemoveEmptyEntries` and returns the tokens in order as a fresh `List<string>`, typed as `IList<string>`. Null or whitespace gives an empty list, using the same `string.IsNullOrWhiteSpace` guard that `GetLastSet` uses. `GetFirstSet` returns the first element of that list, or `string.Empty` when the list is empty, matching the empty-string convention of `GetLastSet`. `IsInSet(string)` walks the list and compares each entry to the trimmed argument with `StringComparison.OrdinalIgnoreCase`. A null or blank argument returns false. Set codes typed by a user or read from elsewhere may differ in case, and an ordinal comparison avoids culture surprises. This fits the file's existing use of `StringComparison.Ordinal`.

One tempting alternative is to rewrite `GetLastSet` on top of `GetSets` by taking the last element. I am deliberately not doing that. `RemoveEmptyEntries` would turn "AB " into the list [AB], so `GetLastSet` would start returning "AB" instead of the documented empty string. Callers may depend on that result, and the task says the last-set behaviour stays. I will leave `GetLastSet` untouched and add a sentence to its summary. The sentence says it keeps its own rules, so a reader does not expect it to agree with `GetSets` on trailing spaces. The other alternative is to keep empty entries in `GetSets` so the two agree. But then "AB  CD" would yield an empty string as a "set", `GetFirstSet` on " AB" would return an empty string, and `IsInSet` would need its own filtering. Dropping empty entries is the cleaner contract for a list.

Here are two examples. For "AB CD EF", `GetLastSet` gives "EF" both before and after the change. `GetSets` gives AB, CD, EF, `GetFirstSet` gives "AB", and `IsInSet("cd")` is true. For "AB ", `GetLastSet` still gives an empty string, while `GetSets` gives the single entry AB and `GetFirstSet` gives "AB". That difference is intentional and now written in the comment. A doubled space, as in "AB  CD", gives "CD" from `GetLastSet` and AB, CD from `GetSets`, so the two agree whenever the text does not end in a space.

The split uses only the space character, not all whitespace. This matches what `GetLastSet` looks for, so a tab inside the number is treated the same way by both. Returning a new list on each call means a caller that modifies the result cannot affect the card. The card's state stays in the settable `CardNumber` property, which the database update code assigns directly. `List<T>` needs `System.Collections.Generic`, so that import comes in next to `using System;`. I will write the membership loop out rather than pulling in LINQ, to keep the file's imports minimal.

Besides the methods, two comments need updating. The header comment at the top describes the class as deriving display text and taking the last token of `CardNumber`. It should now mention the full set list, the first set and the membership check. The `CardNumber` property gets a short summary describing it as space-separated set entries and pointing at the new queries, since that layout is now relied on in four places.

Nothing that callers use today changes. `Id`, `CardName`, the Cleaned properties, `Clean` and `GetLastSet` keep their signatures and results. The new members are purely additive, so the database writer, the activity that shows cleaned rulings, and the list code that calls `Card.Clean` keep compiling and behaving as they do.

Tests should pin down that `GetLastSet` still returns an empty string for "AB " and "EF" for "AB CD EF". They should check that `GetSets` returns an empty list for null, "" and "   ", and drops empty entries for "AB  CD " and " AB". `GetFirstSet` should return an empty string when there are no sets. `IsInSet` should match case-insensitively, accept an argument with surrounding spaces like " cd ", and return false for null, blank and partial codes such as "C".

@@ -1,9 +1,11 @@
 /*
  * Holds one card's record as settable properties and derives display text from it. The Cleaned
- * properties run the raw text through Clean, and GetLastSet takes the last space-separated token
- * of CardNumber.
+ * properties run the raw text through Clean. CardNumber is read as space-separated set entries:
+ * GetSets lists them all, GetFirstSet and GetLastSet take one end, and IsInSet checks whether a
+ * given set code is among them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.zenvolia.ygorules.Data
 {
@@ -13,6 +15,10 @@
 
         public long KonamiId { get; set; }
 
+        /// <summary>
+        /// One or more set entries separated by spaces. Use GetSets, GetFirstSet, GetLastSet or
+        /// IsInSet rather than splitting this text by hand.
+        /// </summary>
         public string CardNumber { get; set; }
 
         public string SortName { get; set; }
@@ -65,9 +71,33 @@
         }
 
         /// <summary>
+        /// Every non-empty space-separated entry of CardNumber, in order. "AB CD EF" gives AB, CD
+        /// and EF. Null or whitespace gives an empty list, and repeated, leading or trailing spaces
+        /// produce no empty entries. The list is new on each call.
+        /// </summary>
+        public IList<string> GetSets()
+        {
+            if (string.IsNullOrWhiteSpace(CardNumber))
+            {
+                return new List<string>();
+            }
+            return new List<string>(CardNumber.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The first entry of GetSets, or an empty string when there is none. "AB CD EF" gives "AB".
+        /// </summary>
+        public string GetFirstSet()
+        {
+            IList<string> sets = GetSets();
+            return sets.Count > 0 ? sets[0] : string.Empty;
+        }
+
+        /// <summary>
         /// The result is empty for null or whitespace, the whole number when it has no space, and
         /// otherwise the text after the last space. "AB CD EF" gives "EF", and "AB " gives an empty
-        /// string.
+        /// string. This keeps its own rules rather than using GetSets, so a trailing space still
+        /// gives an empty string here while GetSets would list "AB".
         /// </summary>
         public string GetLastSet()
         {
@@ -84,5 +114,26 @@
                 return CardNumber.Substring(CardNumber.LastIndexOf(" ", StringComparison.Ordinal) + 1);  
             }
         }
+
+        /// <summary>
+        /// True when setCode, trimmed, equals one of the entries of GetSets, ignoring case.
+        /// A null or blank setCode never matches.
+        /// </summary>
+        public bool IsInSet(string setCode)
+        {
+            if (string.IsNullOrWhiteSpace(setCode))
+            {
+                return false;
+            }
+            string wanted = setCode.Trim();
+            foreach (string cardSet in GetSets())
+            {
+                if (string.Equals(cardSet, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
